The stored contents of product files are mishandled in two ways. On SQL Server the attachments table cannot be created at all, because the column for the file contents is declared with a type that engine does not have. On every engine, asking for a product's first image picks the image row with the lowest code even when it holds no contents, so a product can appear to have no picture although a later row has a good one. Table creation should work on SQL Server. The first image should be the first one that really has contents. If none does, the result should be the same as for a product without images.

Both faults concern the same column, Fichero, which holds the file itself. The SQL Server branch of the table definition declares it as BLOB. That is an Oracle type name; SQL Server has no built-in type called that, so it rejects the whole CREATE TABLE and the table never comes into being. The lookup has a different gap: GetPrimerFicheroImagen chooses a row without ever asking whether Fichero holds anything.

The cause in the lookup is the first query. It takes MIN(ProductoArchivoCodigo) over the rows that match the product code and the Imagen type, and those are its only two conditions. The definition puts no NOT NULL on Fichero, so an image row without contents is legal. If such a row happens to have the lowest code, it wins, and the second step loads exactly that row.

Take a product with two image rows, 7 and 12, where 7 has a null Fichero and 12 holds a picture. Today MIN gives 7, and the caller receives one row with nothing to draw. With the contents condition in place, row 7 drops out before the minimum is taken, the code is 12, and the caller gets the real picture. If both rows have contents the answer is 7 either way, so well-formed data sees no difference.

Now take a product whose only image row is 7, again with a null Fichero. Today the result is a DataTable with that one row. Under the new condition no row qualifies, so MIN is null, which ExecuteInt64 probably turns into 0, just as it must already do for a product with no images at all. The existing check on 0 then returns the empty DataTable. Callers do notice this: they get zero rows where they used to get one. The product forms that call this method already have to cope with products without images, so an empty table should be familiar to them, though I still want to check how they read the result.

A plain null test is not enough everywhere. In Oracle a BLOB can be empty without being null, and inserting an empty one and then writing into it is a common way to upload, so an interrupted upload can leave a row of length zero. I therefore test DBMS_LOB.GETLENGTH(Fichero) > 0 there. For a null BLOB that function returns null, the comparison is not true, and the row is excluded, so one condition covers both cases. On SQL Server DATALENGTH(Fichero) > 0 behaves the same way for null and for zero bytes.

For Access I settle for Fichero IS NOT NULL. I am not confident that a length function on an OLE object column behaves the same through every data provider, and a query that fails would be worse than a narrow gap. The consequence is that a zero-length value that is not null would still count as contents on Access. Any engine outside the other two groups gets the same portable test. The choice between the three conditions sits in one small private method, which keeps the engine differences out of the query text and uses the engine tests that BBDD already offers.

For the SQL Server column I choose VARBINARY(MAX). IMAGE would also be accepted, and on very old servers it would be the only option, but it is deprecated, while VARBINARY(MAX) exists from SQL Server 2005 on. DATALENGTH works on both, so a database where somebody has created the table by hand with IMAGE is served by the new lookup as well. Since the present statement cannot succeed on that engine, changing the type there does not disturb any table that it has produced.

I consider declaring Fichero NOT NULL instead and decide against it. It would refuse rows that are accepted now, it would do nothing for tables that already exist, and it would still let an empty Oracle BLOB through. Putting the contents condition only in the second query is no good either: by then the code is already fixed at 7, so the caller would get an empty table and row 12 would remain hidden. The filter has to act before the minimum is taken.

The SELECT for the list of attachments stays as it is. Someone managing a product's files probably needs to see a row without contents in order to replace or delete it, so hiding it there would be a loss. Only the lookup that promises an image needs to be strict. The comments that speak of the lowest image code and of what a 0 means have to follow the new rule, otherwise they would describe the old one.

A test should pin down four cases: rows 7 without contents and 12 with contents give 12; both with contents give 7; only a row without contents gives a table with no rows; and no image rows gives the same. On Oracle the first case should be run both with a null and with an empty BLOB, since only the length test separates the latter. On SQL Server, the basic check is that the table is created and that a file written to it comes back byte for byte.

@@ -2,8 +2,8 @@
  * Creates the table that stores files attached to products and reads rows back from it. Construir
  * picks the CREATE TABLE text for the active database engine and runs it, logging the query and
  * rethrowing on failure. SelectGetFicherosAdjuntos only builds and returns a SELECT for the caller
- * to run. GetPrimerFicheroImagen runs two queries: first it finds the lowest image code for a
- * product, then it loads that single row into a new DataTable.
+ * to run. GetPrimerFicheroImagen runs two queries: first it finds the lowest code among the
+ * product's images that have contents, then it loads that single row into a new DataTable.
  */
 using System;
 using System.Data;
@@ -68,7 +68,9 @@
 						"TipoFichero\t\t\tCHAR(50)\tCONSTRAINT NNProdArchivoTipoFichero NOT NULL, " +
 						"NombreFichero\t\t\tCHAR(100), " +
 						"Descripcion\t\t\tCHAR(100), " +
-						"Fichero\t\t\t\tBLOB, " +
+						// SQL Server has no BLOB type; VARBINARY(MAX) is its type for large
+						// binary values.
+						"Fichero\t\t\t\tVARBINARY(MAX), " +
 						"CONSTRAINT DominioTipoFichero CHECK (TipoFichero in ('Imagen', 'Otros')) " +
 						")";
 				}
@@ -103,22 +105,30 @@
 			return sSelect;
 		}
 
-		/// <summary>Obtiene el primer fichero asociado del tipo Imagen</summary>
+		/// <summary>
+		/// Obtiene el primer fichero asociado del tipo Imagen que tenga contenido. Si ninguna
+		/// imagen del producto tiene contenido, el DataTable se devuelve vacío.
+		/// </summary>
 		public static DataTable GetPrimerFicheroImagen(string sCodProducto, BBDD objBBDD)
 		{
-			// The MIN picks the image row with the lowest code. For example, image rows 7 and 12
-			// give 7.
+			// The MIN picks the lowest code among the image rows that have contents. For example,
+			// image rows 7 and 12 give 7, but they give 12 when row 7 has no contents. The
+			// contents must be tested here: once the code is chosen, the other rows are out of
+			// reach.
 			string sQuery =
 				"SELECT MIN(ProductoArchivoCodigo) FROM NET08ProductosArchivos " +
 				" WHERE " +
 				objBBDD.SQL.TratarCadena("ProdCod", sCodProducto) +
 				" AND " +
-				objBBDD.SQL.TratarCadena("TipoFichero", TipoFichero.Imagen.ToString());
+				objBBDD.SQL.TratarCadena("TipoFichero", TipoFichero.Imagen.ToString()) +
+				" AND " +
+				CondicionFicheroConContenido(objBBDD);
 			long lProductoArchivoCodigo = objBBDD.ExecuteInt64(sQuery);
 
 			DataTable	dtDatos = new DataTable();
-			// A code of 0 counts as "no image", and the method returns an empty DataTable with no
-			// columns and no rows.
+			// A code of 0 counts as "no image with contents", whether the product has no image
+			// rows or only rows without contents. The method then returns an empty DataTable with
+			// no columns and no rows.
 			if (lProductoArchivoCodigo == 0)
 				return dtDatos;
 			// The second query fetches the full row by its numeric key, so at most one row is
@@ -136,5 +146,24 @@
 			objBBDD.CargarDataTable(dtDatos, sQuery);
 			return dtDatos;
 		}
+
+		/// <summary>
+		/// Devuelve la condición SQL que cumplen las filas cuyo campo Fichero tiene contenido
+		/// </summary>
+		private static string CondicionFicheroConContenido(BBDD objBBDD)
+		{
+			// An Oracle BLOB can be empty without being null, so its length is tested. The length
+			// of a null BLOB is null, and the comparison rejects that row too.
+			if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
+				return "DBMS_LOB.GETLENGTH(Fichero) > 0";
+
+			// DATALENGTH counts bytes and is also null for a null value.
+			if (objBBDD.IsSqlServer())
+				return "DATALENGTH(Fichero) > 0";
+
+			// Access gets the plain null test, which does not depend on any length function for
+			// OLEOBJECT columns.
+			return "Fichero IS NOT NULL";
+		}
 	}
 }
